The "is only ... selected" answers on the browser selection status are wrong for mixed selections. With the top node and the placement plane both selected, two different answers each claim to be the only thing selected. A connector picked together with a void geometry or a subcategory item still counts as connectors only. Each of these answers should be false as soon as the selection also holds a node of another kind: connector-related, placement plane, void, subcategory or unsupported. Selections of a single kind must answer as they do today, so that commands are offered only where they fit.

The five IsOnly properties promise exclusivity, but none of them delivers it fully. IsOnlyTopNodeSelected, IsOnlyOneConnectorGroupNodeSelected and IsOnlyConnectorDefinitionSelected compare the top node and the connector-related state with each other and stop there. IsOnlyPlacementPlaneGroupSelected and IsOnlyVoidBodySelected go no further than returning their own flag. The comments in the getters admit as much, so the gap is known but still open.

The browser does record the missing information. The code that walks the selection sets PlacementPlaneNodeSelected, the subcategory flags and ExistUnsupportedNodes on the same status object, and adds labels to SelectedVoidsGeometries. So the facts needed for a correct answer are already at hand when the properties are read, and the fault lies only in how they are combined.

Take a selection of the top node and the placement plane, so TopNodeSelected and PlacementPlaneNodeSelected are both true and everything else is empty. Under the present lines IsOnlyTopNodeSelected is true, because no connector state is set, and IsOnlyPlacementPlaneGroupSelected is also true, because it is just the flag. Two exclusive claims hold at once, which cannot be right. With the new conditions the first fails on PlacementPlaneNodeSelected and the second fails on TopNodeSelected, so both are false.

A second case is one connector name in SelectedConnectors plus one label in SelectedVoidsGeometries. Today IsOnlyConnectorDefinitionSelected sees a group count of 0 and a connector count of 1 and returns true. A command or menu entry that relies on it would probably treat the selection as pure connectors and silently pass over the void. Afterwards the void label makes the property false, while the same connector on its own still gives true.

I want the kinds of selection described once, not spelled out in five long conditions that can drift apart. Four small private properties do that: one for connector-related state, one for voids, one for subcategories, and one that gathers everything outside the top node and the connector branch. They are private because they exist only to serve the IsOnly answers, and callers gain no new surface to depend on. Each public getter then reads as its own kind present and the others absent.

The alternative would be to leave the properties alone and have each caller check the extra flags. That spreads the same rule over every command and leaves the names misleading. Another option is to make the flag setters clear each other, but that would destroy information: the command that removes all void bodies reads VoidBodyNodeSelected directly, and it has to keep seeing the raw flag even in a mixed selection. Changing only the derived answers leaves every raw flag, list and count as callers set it.

Voids need some care, because there are two traces of them: the VoidBodyNodeSelected flag and the names in SelectedVoidsGeometries. For the other kinds, either trace means a void is in the selection, so HasVoidSelection accepts both. IsOnlyVoidBodySelected itself must still require the flag, as it does now, and must not be spoiled by geometry names, since these are voids too. The flag together with two geometry labels therefore stays true, and labels without the flag stay false.

For subcategories I use the four flags that say a subcategory node or item is selected, including the suppressed geometry item. ParentAssignedToSubCategory, ChildAssignedToSubCategory and HasAssignableSubCategoryGeomItems sound like properties of the selected items, not kinds of node, so counting them could turn a pure selection into a mixed one. I leave SelectedBuiltInNode out for a similar reason: it probably qualifies a node that another flag already covers. Unsupported nodes do count, because a selection that contains one is not only anything else. It still has to be checked that the tree walk does not raise ExistUnsupportedNodes for a plain placement plane or void body node, as such a selection would then lose its true answer.

The connector-related comparisons keep their exact meaning. The top node check required both counts to equal 0, so the shared property tests them with != 0 and negates to the same result. The group node property still demands exactly one group and no connectors, and its remark about nodes which have both stays beside that comparison. Since every new term is only ever joined with "and not", no property can become true where it was false before. The only possible difference is true turning into false in a mixed selection.

The prose has to follow the code. The header says the IsOnly properties combine the connector-related flags and counts, which is too narrow once the other kinds take part, and the getter comments that say other state is not checked would become plainly false. I rewrite these so that the next reader learns the rule from the file itself. The void getter also needs a word on why geometry names are tolerated there, because that asymmetry would otherwise look like an oversight.

Tests should pin each property with its own kind alone, which must stay true, and then with one foreign kind added at a time, which must give false. The pairs worth naming are top node with placement plane, one connector with a void label, one group node with a subcategory node, and void body with an unsupported node. A fresh status should answer false everywhere, and the void body flag with geometry labels should answer true. A last check that VoidBodyNodeSelected still reads true in a mixed selection protects the command that depends on it.

@@ -2,8 +2,9 @@
  * Records what is selected in a browser tree: flags for individual node kinds, lists of selected
  * item names, a count of selected connector group nodes, and the last node type. The constructor
  * starts with empty lists, false flags and an unknown node type. Callers set these while walking a
- * selection, then read the derived IsOnly properties, which combine the connector-related flags
- * and counts.
+ * selection, then read the derived IsOnly properties. These weigh the top node, connector,
+ * placement plane, void, subcategory and unsupported node state against each other, so a mixed
+ * selection gives false.
  */
 using System.Collections.Generic;
 
@@ -61,10 +62,9 @@
         {
             get
             {
-                // True only when the top node is selected and no connector-related node is; top
-                // node plus one connector gives false. The placement plane, void body and
-                // subcategory flags are not checked.
-                return (TopNodeSelected && !ReferencePointsGroupNodeSelected && !ConnectorsNodeSelected && SelectedConnectorGroupNodeCount == 0 && SelectedConnectorCount == 0);
+                // Top node plus any other kind of node, such as one connector or the placement
+                // plane, gives false.
+                return (TopNodeSelected && !HasConnectorSelection && !HasOtherBranchSelection);
             }
         }
 
@@ -72,8 +72,11 @@
         {
             get
             {
-                // A selection holding two group nodes also gives false.
-                return (!ConnectorsNodeSelected && !TopNodeSelected && !ReferencePointsGroupNodeSelected && SelectedConnectorGroupNodeCount == 1 && SelectedConnectorCount == 0);    // not ">0" to prevent setting of reference points for nodes which have both
+                // A selection holding two group nodes also gives false, as does one group node
+                // together with a node from outside the connector branch.
+                return (!ConnectorsNodeSelected && !TopNodeSelected && !ReferencePointsGroupNodeSelected
+                    && SelectedConnectorGroupNodeCount == 1 && SelectedConnectorCount == 0    // not ">0" to prevent setting of reference points for nodes which have both
+                    && !HasOtherBranchSelection);
             }
         }
         public bool IsOnlyConnectorDefinitionSelected
@@ -81,25 +84,63 @@
             get
             {
                 // Needs at least one connector and no group node, so one connector with one group
-                // node gives false.
-                return (!ConnectorsNodeSelected && !TopNodeSelected && !ReferencePointsGroupNodeSelected && SelectedConnectorGroupNodeCount == 0 && SelectedConnectorCount > 0);
+                // node gives false. One connector with a void or subcategory item does too.
+                return (!ConnectorsNodeSelected && !TopNodeSelected && !ReferencePointsGroupNodeSelected
+                    && SelectedConnectorGroupNodeCount == 0 && SelectedConnectorCount > 0
+                    && !HasOtherBranchSelection);
             }
         }
         public bool IsOnlyPlacementPlaneGroupSelected
         {
             get
             {
-                // Returns the flag alone; no other selection state is checked.
-                return PlacementPlaneNodeSelected;
+                // HasOtherBranchSelection includes the placement plane itself, so the remaining
+                // kinds are checked one by one.
+                return (PlacementPlaneNodeSelected && !TopNodeSelected && !HasConnectorSelection
+                    && !HasVoidSelection && !HasSubCategorySelection && !ExistUnsupportedNodes);
             }
         }
         public bool IsOnlyVoidBodySelected
         {
             get
             {
-                // Returns the flag alone, like the placement plane check above.
-                return VoidBodyNodeSelected;
+                // Names in SelectedVoidsGeometries are voids as well, so they do not make the
+                // selection a mixed one.
+                return (VoidBodyNodeSelected && !TopNodeSelected && !HasConnectorSelection
+                    && !PlacementPlaneNodeSelected && !HasSubCategorySelection && !ExistUnsupportedNodes);
             }
+        }
+
+        /// <summary>
+        /// True when any connector-related node is part of the selection.
+        /// </summary>
+        private bool HasConnectorSelection
+        {
+            get { return ConnectorsNodeSelected || ReferencePointsGroupNodeSelected || SelectedConnectorGroupNodeCount != 0 || SelectedConnectorCount != 0; }
+        }
+
+        /// <summary>
+        /// True when the void body node or a single void geometry is part of the selection.
+        /// </summary>
+        private bool HasVoidSelection
+        {
+            get { return VoidBodyNodeSelected || SelectedVoidsGeometries.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when any subcategory node or geometry item is part of the selection.
+        /// </summary>
+        private bool HasSubCategorySelection
+        {
+            get { return SubCategoriesTopNodeSelected || SubCategoryNodeSelected || SubCategoryGeomItemSelected || SubCategorySuppressedGeomItemSelected; }
+        }
+
+        /// <summary>
+        /// True when the selection holds a node that is neither the top node nor connector-related.
+        /// </summary>
+        private bool HasOtherBranchSelection
+        {
+            get { return PlacementPlaneNodeSelected || HasVoidSelection || HasSubCategorySelection || ExistUnsupportedNodes; }
         }
     }
 }
